The wait window always says "EWRv5-User is loading", so the program cannot use it for other slow steps such as connecting or saving without the text being wrong. Callers should be able to choose the message when creating the window. The dot animation and the existing default stay as they are.

The parameterless constructor only calls InitializeComponent, and that sets the label to a fixed "EWRv5-User is loading...". LoadingTimer_Tick then rewrites the label once a second. Each of its six switch cases holds a hard-coded copy of the same sentence, followed by zero to five dots. The sentence is therefore written in six places, and a caller has no way to change it. The program creates the window with `new LoadingForm()` and closes it through DoneLoading. Any change has to leave that call working and showing exactly what it shows today.

I want to store the message in a readonly field and add a constructor that takes it. The parameterless constructor chains to the new one and passes the current default. Each case in the switch then builds its text from the field plus its fixed trail of dots. I am leaving the switch in place and not collapsing it into a computed string of dots, because its structure and the comment about `ticks % 6` are still accurate. The only part that was wrong is the repeated literal. A settable property would also work, but the text would then change halfway through the animation, and the text only needs to be chosen at creation time.

The first tick comes one second after the timer starts. Until then the label shows whatever InitializeComponent set. For a custom message the old text would stay visible for that second, so the new constructor sets the label to the message plus three dots right after InitializeComponent. For the default this gives "EWRv5-User is loading...", which matches the designer value, so the default window looks the same as now. The form has a fixed ClientSize of 184 wide, and the label is AutoSize, so a long message may be clipped. That is something callers need to keep short. A null message concatenates as empty, leaving only the dots.

For the default, tick 0 shows "EWRv5-User is loading" and tick 7 shows "EWRv5-User is loading.", both before and after the change. With `new LoadingForm("Connecting")` the window opens showing "Connecting...", and tick 3 shows "Connecting...". A test should check that the default text is unchanged for all six remainders and that a custom message gets the right number of dots.

@@ -25,9 +25,23 @@
         private Label LoadingLabel;
         private System.Windows.Forms.Timer LoadingTimer;
 
-        public LoadingForm()
+        /// <summary>
+        /// The text that the trail of dots is appended to.
+        /// </summary>
+        private readonly string message;
+
+        public LoadingForm() : this("EWRv5-User is loading")
+        {
+        }
+
+        /// <summary>
+        /// Shows the given text instead of the default one, followed by the same trail of dots.
+        /// </summary>
+        public LoadingForm(string message)
         {
             InitializeComponent();
+            this.message = message;
+            LoadingLabel.Text = message + "...";
         }
 
         private void LoadingForm_Load(object sender, EventArgs e)
@@ -44,22 +58,22 @@
             switch (ticks % 6)
             {
                 case 0:
-                    LoadingLabel.Text = "EWRv5-User is loading";
+                    LoadingLabel.Text = message;
                     break;
                 case 1:
-                    LoadingLabel.Text = "EWRv5-User is loading.";
+                    LoadingLabel.Text = message + ".";
                     break;
                 case 2:
-                    LoadingLabel.Text = "EWRv5-User is loading..";
+                    LoadingLabel.Text = message + "..";
                     break;
                 case 3:
-                    LoadingLabel.Text = "EWRv5-User is loading...";
+                    LoadingLabel.Text = message + "...";
                     break;
                 case 4:
-                    LoadingLabel.Text = "EWRv5-User is loading....";
+                    LoadingLabel.Text = message + "....";
                     break;
                 case 5:
-                    LoadingLabel.Text = "EWRv5-User is loading.....";
+                    LoadingLabel.Text = message + ".....";
                     break;
             }
             ticks++;
